LapSelector can show where each lap starts and ends, but only to the whole second, while the lap time in the same row goes down to hundredths. The two often do not appear to add up, and a lap shorter than a second can show the same start and end. Pages that use the control should be able to ask for the start and end in hundredths as well. This must be opt-in, settable from XAML or a binding, and take effect on rows already on screen. Pages that do not ask for it must look exactly as they do today.

The row shows two kinds of time. The lap time binds to SourceTimeRegion.Duration with the converter parameter "mm\\:ss\\.ff", so it carries hundredths. The region label is built from three spans, for SourceTimeRegion.Start, a separator and SourceTimeRegion.End, and CreateRegionSpan gives both times the fixed parameter "mm\\:ss". That literal is the whole cause: nothing outside the method can influence it, so a page that needs finer boundaries has no way to get them.

A concrete row shows why this is awkward. Take a lap that starts at 12.90 seconds and ends at 1 minute 36.35 seconds, so its duration is 83.45 seconds. Assuming the converter applies the format as given, the row reads 01:23.45 for the time and 00:12 - 01:36 for the region. Subtracting the displayed boundaries gives 01:24, not 01:23.45, because a TimeSpan custom format cuts the fraction off. With the precise format the region reads 00:12.90 - 01:36.35, and the difference is the displayed lap time.

A short lap is worse. A region from 41.20 to 41.95 seconds lasts 0.75 seconds. The time column gives 00:00.75, but the region gives 00:41 - 00:41, which looks like an empty range. In hundredths it becomes 00:41.20 - 00:41.95, which says what the lap actually covers.

I do not want to simply switch the literal to the longer format. The region text grows from thirteen characters to nineteen in these examples, and a page that has laid out its columns for the short form should not be surprised by that. So this is an option on the control, a bool bindable property called IsLapRegionPrecise with a default of false. A bindable property is what lets XAML set it or bind it, and it sits naturally beside IsLapRegionVisible, which the region label already binds to.

A string property holding an arbitrary format would be more flexible, but I think it is the wrong shape. ConverterParameter is not a bindable property, so a changing format could not simply be bound into the existing MultiBinding. It would also push TimeSpan format escaping onto every page and allow formats that the converter may not expect. There are really only two useful answers here, whole seconds or the precision the lap time already has, and a bool says that directly.

The option has to work on live rows. The control assigns its item template from CreateLapItemTemplate, probably once during construction, so a value coming from XAML or a binding arrives after that assignment. Reading the property while building a row would be right for rows realized later and wrong for any that already exist. Replacing the item template on every change would fix that, but it would rebuild each row for what is only a change of text, and might disturb scrolling or selection along the way.

A DataTrigger on the region label fits better. Its binding uses the control as source and fires when IsLapRegionPrecise is true, setting Label.FormattedText to the precise text. The whole-seconds text stays assigned directly on the label, as it is now. When the option is turned off again the trigger withdraws its value and the label falls back to its own text. That is why I use one trigger and not a true and false pair: the default path does not depend on any trigger having fired.

Each label therefore needs two FormattedString objects, one per format. I move the construction of start, separator and end into a helper, CreateRegionText, that takes the label and the format, and CreateRegionSpan gains a format argument to pass to its MultiBinding. The separator keeps its " - " text and its binding to the label's TextColor in both versions, so the precise text follows the label's colour just like the default one. Nothing is shared between rows, because each row calls the helper with its own label.

The cost is one extra formatted string with three spans per row, even on pages that never use the option. I accept that, since it is small next to the rest of the row and keeps the switch declarative. Creating the precise text only on demand would need a property-changed handler that finds every realized row, which is far more machinery than the feature deserves.

The lap time and the precise region should never drift apart, because being comparable is the point. I give the hundredths format a name, PreciseTimeFormat, and use it in both places; the short one becomes WholeSecondsTimeFormat. Both constants hold the same strings as the present literals, so the lap time and the default region text pass the converter exactly what they pass now. The comment on CreateRegionSpan that promises a minutes:seconds format stops being true and has to describe the format argument.

Two things still have to be checked. DynamicTimeSpanConverter is used through IValueConverter for the lap time and through IMultiValueConverter for the region, and the multi-value path has only been given the short format here, so I want to confirm that it honours the hundredths too. It also receives the duration as its second value, perhaps to adapt the format for long laps, and that should be tried with a lap over an hour. Separately, a page that turns the option on should make sure its region column is wide enough. The option does not show the region by itself: visibility still follows IsLapRegionVisible.

A test should build a row with the option left alone and pin the region as 00:12 - 01:36 for the first example. It should then set the option on the same row and expect 00:12.90 - 01:36.35, and clear it and expect the short text back. That round trip matters most, since it proves both the live update and the fallback. A row created while the option is already true should show hundredths from the start, and the lap time should read 01:23.45 throughout.

@@ -5,7 +5,8 @@
  * the row's bound item to SetSelectedItemCommand. The Normal and Selected visual states then
  * change the background and tick the checkbox, which they reach through a name scope registered on
  * the border. Platform helpers pick Mac Catalyst or WinUI values, and FindResource looks resources
- * up through the parent chain and then the application.
+ * up through the parent chain and then the application. IsLapRegionPrecise switches the region
+ * label from whole seconds to hundredths.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Alerts;
@@ -23,6 +24,36 @@
 public partial class LapSelector : ContentView
 {
     /// <summary>
+    /// Minutes, seconds and hundredths. The lap time and the precise region text share it, so the
+    /// two can be compared directly.
+    /// </summary>
+    private const string PreciseTimeFormat = "mm\\:ss\\.ff";
+
+    /// <summary>
+    /// Minutes and whole seconds, the default for the region text.
+    /// </summary>
+    private const string WholeSecondsTimeFormat = "mm\\:ss";
+
+    /// <summary>
+    /// Bindable property behind <see cref="IsLapRegionPrecise"/>.
+    /// </summary>
+    public static readonly BindableProperty IsLapRegionPreciseProperty = BindableProperty.Create(
+        nameof(IsLapRegionPrecise),
+        typeof(bool),
+        typeof(LapSelector),
+        false);
+
+    /// <summary>
+    /// Whether the region's start and end are shown in hundredths, like the lap time, instead of
+    /// whole seconds. It has no visible effect while the region itself is hidden.
+    /// </summary>
+    public bool IsLapRegionPrecise
+    {
+        get => (bool)GetValue(IsLapRegionPreciseProperty);
+        set => SetValue(IsLapRegionPreciseProperty, value);
+    }
+
+    /// <summary>
     /// The factory delegate runs for each realized row, so every row gets its own view tree,
     /// triggers and name scope.
     /// </summary>
@@ -155,7 +186,7 @@
         lapTime.SetBinding(Label.TextProperty, new Binding(
             "SourceTimeRegion.Duration",
             converter: FindResource("DynamicTimeSpanConverter") as IValueConverter,
-            converterParameter: "mm\\:ss\\.ff"));
+            converterParameter: PreciseTimeFormat));
         grid.Children.Add(lapTime);
 
         var regionLabel = new Label
@@ -169,19 +200,16 @@
         regionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsLapRegionVisible), source: this));
         regionLabel.SetBinding(View.MarginProperty, new Binding(nameof(Label.Margin), source: labelHeaderRegion));
 
-        // The separator's colour is bound to the label's TextColor so it matches the label in
-        // every state.
-        var regionSeparator = new Span { Text = " - " };
-        regionSeparator.SetBinding(Span.TextColorProperty, new Binding(nameof(Label.TextColor), source: regionLabel));
-        regionLabel.FormattedText = new FormattedString
-        {
-            Spans =
-            {
-                CreateRegionSpan(regionLabel, "SourceTimeRegion.Start"),
-                regionSeparator,
-                CreateRegionSpan(regionLabel, "SourceTimeRegion.End"),
-            },
-        };
+        // The whole-seconds text is the label's own value. The trigger covers it with the precise
+        // text while the option is on, and the label falls back to it when the option goes off.
+        regionLabel.FormattedText = CreateRegionText(regionLabel, WholeSecondsTimeFormat);
+        var preciseRegionTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(IsLapRegionPrecise), source: this),
+            Value = true,
+        };
+        preciseRegionTrigger.Setters.Add(new Setter { Property = Label.FormattedTextProperty, Value = CreateRegionText(regionLabel, PreciseTimeFormat) });
+        regionLabel.Triggers.Add(preciseRegionTrigger);
         grid.Children.Add(regionLabel);
 
         var rowLine = new ContentView();
@@ -223,17 +251,36 @@
     }
 
     /// <summary>
+    /// Builds the "start - end" text with both times in the given format. The separator's colour
+    /// is bound to the label's TextColor so it matches the label in every state.
+    /// </summary>
+    private FormattedString CreateRegionText(Label regionLabel, string timeFormat)
+    {
+        var separator = new Span { Text = " - " };
+        separator.SetBinding(Span.TextColorProperty, new Binding(nameof(Label.TextColor), source: regionLabel));
+        return new FormattedString
+        {
+            Spans =
+            {
+                CreateRegionSpan(regionLabel, "SourceTimeRegion.Start", timeFormat),
+                separator,
+                CreateRegionSpan(regionLabel, "SourceTimeRegion.End", timeFormat),
+            },
+        };
+    }
+
+    /// <summary>
     /// The multi-binding passes the start or end time together with the region's duration to the
-    /// converter, using a minutes:seconds format.
-    /// </summary>
-    private Span CreateRegionSpan(Label regionLabel, string timePath)
+    /// converter, using the given TimeSpan custom format.
+    /// </summary>
+    private Span CreateRegionSpan(Label regionLabel, string timePath, string timeFormat)
     {
         var span = new Span();
         span.SetBinding(Span.TextColorProperty, new Binding(nameof(Label.TextColor), source: regionLabel));
         span.SetBinding(Span.TextProperty, new MultiBinding
         {
             Converter = FindResource("DynamicTimeSpanConverter") as IMultiValueConverter,
-            ConverterParameter = "mm\\:ss",
+            ConverterParameter = timeFormat,
             Bindings = { new Binding(timePath), new Binding("SourceTimeRegion.Duration") },
         });
         return span;
